The WLAN connector always waits exactly 30 seconds for the service to report that a network join has finished. The app and the test harness cannot change this. Some joins take longer than 30 seconds, such as hidden networks or slow WPA3 handshakes, and those are reported as timeouts even though they would succeed. The harness, for its part, has to sit through the full 30 seconds whenever a fake never reports.

The wait should be settable when the connector is created, with 30 seconds kept as the default. The chosen value should be readable, and unusable values should be rejected up front rather than partway through a connection.

Today `Connect` opens a session, registers the wait and writes the profile. It then asks the service to connect and blocks on `wait.Wait(TimeSpan.FromSeconds(30))`. The 30 seconds is a literal inside the method, and the header comment repeats it as "gives Timeout after 30 seconds". Nothing outside the class can influence it. A `WifiConnector` is built either with no arguments in the app's composition or with an injected fake client in the test harness. Neither caller has a way to say how long it is willing to wait.

That matters in two directions. On real hardware, joining a hidden network or one that needs an SAE exchange can take longer than 30 seconds. The switch then maps the missing result to `ActionErrorCode.Timeout`, even though the network would have joined a moment later. In tests, a fake wait that never reports costs the full half minute per case. Both problems come from the same hard-coded number.

I want the timeout to be a per-instance setting fixed at construction. The constructor grows a second optional parameter, `TimeSpan? timeout = null`, after the existing `client` parameter. Both `new WifiConnector()` and `new WifiConnector(Wlan)` therefore keep compiling and keep the current behaviour. A null timeout falls back to a public static `DefaultTimeout` of 30 seconds, so the default is written down once and is visible to callers. The chosen value is exposed as `ConnectTimeout`, so a test can assert what an instance will use without timing anything.

I considered a timeout argument on `Connect` itself. The executor probably holds one connector in a field and calls `Connect(data)` for every Wi-Fi action. A per-call argument would mean threading a value through the executor that it has no reason to know about. The setting belongs to whoever composes the connector, which is the app or the harness. The interfaces `IWlanSession` and `IWlanWait` live elsewhere, and `IWlanWait.Wait` already takes a `TimeSpan`. The change therefore stays entirely inside `WifiConnector` and needs nothing new from the native classes.

Validation is where the care goes. The value ends up in `Task.Wait(TimeSpan)` inside the native wait. That call throws for negative values other than minus one millisecond and for anything above `int.MaxValue` milliseconds. If a bad value reached it, the exception would surface only after `SetProfile` had written the profile and `WlanConnect` had been accepted. That would leave a stored profile behind, and a later attempt would then hit `Conflict`. So the constructor rejects anything that is zero or negative, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` naming `timeout`. I deliberately do not allow an infinite wait. If the matching notification never arrives, for example because the adapter disappears, the calling thread would block forever. Zero is also useless, because the wait would give up before the service could possibly report. The message is in German, like the two existing exception texts in the file.

Two examples. With `new WifiConnector()`, `ConnectTimeout` is 30 seconds and `Connect` calls `wait.Wait` with 30 seconds, exactly as now. A wait that never completes still yields `Failed` with `Timeout` after 30 seconds. With `new WifiConnector(null, TimeSpan.FromSeconds(90))`, the wait receives 90 seconds. A success notification arriving at second 45 now gives `Succeeded` with `None` instead of `Timeout`. `new WifiConnector(null, TimeSpan.Zero)` and `TimeSpan.FromSeconds(-5)` both throw at construction. So does `TimeSpan.MaxValue`, since its millisecond total is far above `int.MaxValue`. No native handle is touched in any of these cases.

The timeout still covers only the notification wait. It does not cover `WlanOpenHandle`, `WlanSetProfile` or `WlanConnect`, which are synchronous calls whose duration the service decides. I state that in the property's summary so nobody reads it as a bound on the whole `Connect` call.

Comments need mending in two places. The file header now says the wait gives Timeout once the connector's wait time runs out, 30 seconds unless the caller chooses another. The comment above the switch in `Connect` now says the thread blocks for up to `ConnectTimeout` rather than a fixed 30 seconds. The constructor summary gains a sentence about the default and the accepted range. The rest of the switch, and what each `WlanWaitResult` maps to, stay as they are.

For tests, I would pin down the following. `new WifiConnector().ConnectTimeout` equals `WifiConnector.DefaultTimeout`, which equals 30 seconds. A supplied 90 seconds is reported back unchanged. Zero, a negative span and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` with parameter name `timeout`. The exact limit, `TimeSpan.FromMilliseconds(int.MaxValue)`, is accepted. With the harness's fake client, the span handed to the fake wait should equal the configured value. That is probably easy to observe if the fake records its argument, and it still has to be checked against how the harness's fake is written.

@@ -4,8 +4,8 @@
  * notifications. It then writes a generated XML profile named after the SSID and asks the service
  * to connect with it. The native session owns the client handle and the one wait it created, and
  * the wait turns the matching completion notification into Success or Failed, or gives Timeout
- * after 30 seconds. The session must outlive the wait, because the wait borrows the session's
- * handle.
+ * once the connector's wait time runs out, 30 seconds unless the caller chooses another. The
+ * session must outlive the wait, because the wait borrows the session's handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +18,32 @@
 
 public sealed class WifiConnector
 {
+    /// <summary>
+    /// The wait for the completion notification used when the caller does not choose one.
+    /// </summary>
+    public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromSeconds(30);
     private readonly IWlanClient client;
+    private readonly TimeSpan timeout;
     /// <summary>
     /// Without an injected client, the shared NativeWlanClient singleton is used, which calls
-    /// wlanapi.dll directly.
-    /// </summary>
-    public WifiConnector(IWlanClient? client = null) { this.client = client ?? NativeWlanClient.Instance; }
+    /// wlanapi.dll directly. Without a timeout, DefaultTimeout applies. A timeout must be positive
+    /// and no longer than int.MaxValue milliseconds, the most a single wait accepts, so a bad value
+    /// fails here instead of after the profile has been written.
+    /// </summary>
+    public WifiConnector(IWlanClient? client = null, TimeSpan? timeout = null)
+    {
+        this.client = client ?? NativeWlanClient.Instance;
+        var chosen = timeout ?? DefaultTimeout;
+        if (chosen <= TimeSpan.Zero || chosen.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), chosen, "Die Wartezeit muss positiv sein und darf int.MaxValue Millisekunden nicht überschreiten.");
+        this.timeout = chosen;
+    }
+    /// <summary>
+    /// How long Connect waits for the completion notification once the connection request has
+    /// been accepted. Opening the session, writing the profile and the request itself are not
+    /// counted.
+    /// </summary>
+    public TimeSpan ConnectTimeout => timeout;
     public ActionResult Connect(WifiActionData data)
     {
         // This OS-level check runs before any native handle is opened.
@@ -44,10 +64,10 @@
             var setError = session.SetProfile(adapter.Value, xml);
             if (setError != ActionErrorCode.None) return new(ActionStatus.Failed, setError);
             if (!session.Connect(adapter.Value, data.Ssid)) return new(ActionStatus.Failed, ActionErrorCode.TransferFailed);
-            // Blocks the calling thread for up to 30 seconds. Anything other than a reported
-            // Success or Failed, including no matching notification at all, becomes a Failed
-            // result with the Timeout code.
-            return wait.Wait(TimeSpan.FromSeconds(30)) switch { WlanWaitResult.Success => new(ActionStatus.Succeeded, ActionErrorCode.None), WlanWaitResult.Failed => new(ActionStatus.Failed, ActionErrorCode.TransferFailed), _ => new(ActionStatus.Failed, ActionErrorCode.Timeout) };
+            // Blocks the calling thread for up to ConnectTimeout, 30 seconds by default. Anything
+            // other than a reported Success or Failed, including no matching notification at all,
+            // becomes a Failed result with the Timeout code.
+            return wait.Wait(timeout) switch { WlanWaitResult.Success => new(ActionStatus.Succeeded, ActionErrorCode.None), WlanWaitResult.Failed => new(ActionStatus.Failed, ActionErrorCode.TransferFailed), _ => new(ActionStatus.Failed, ActionErrorCode.Timeout) };
         }
         finally { wait.Dispose(); }
     }
